The shared test base can only wait a fixed number of seconds, so tests must guess how long a popup, an animation or a growing animal takes. When they guess too short, they fail for the wrong reason. When they guess too long, they can hide a slowdown. Tests need a way to advance the host until something becomes true, with a time limit. Tests should also be able to learn how long that took.

Today the base class gives tests one way to move time forward: Wait(seconds), which hands a fixed duration to EngineHost.Run together with Host.FrameTime. Whatever a test wants to observe, such as a popup opening or animals growing up, it has to encode as a number picked ahead of time. HappyPair is a good example: it waits 31 seconds and then presses space, on the assumption that the animals are grown by then. There is no way to say "run until this is true", and no way to learn how long something actually took. A test therefore cannot assert a timing without guessing an upper bound and checking afterwards.

I want a polling helper that advances the host in small steps until a condition holds. It should fail the test with a readable message if a limit is passed, and return the elapsed game time. I build it on Wait itself rather than calling EngineHost.Run directly. That keeps the one place that knows how frames are driven. It also avoids depending on the numeric type of Host.FrameTime, since Wait already takes a float. The step is a fixed tenth of a second. That is fine-grained enough for UI timing, and because Run is given Host.FrameTime it still runs the host's own frames inside each step. I count steps as an integer instead of summing floats, so the elapsed value does not drift. The condition is checked before the first step. A condition that is already true returns 0 and runs no frames at all.

The failure goes through Assert.True, matching how Press reports a missing button. The message names what was awaited, so a timeout reads as "PopupNoMoney open not met within 5s" rather than a bare false. For the common case of waiting on a scene object, I add thin WaitOpen and WaitClosed wrappers around Open. They cover popups like PopupNoMoney or Satiety indicators, and they pass the object name into the message for free.

Examples: WaitUntil(() => true, 5) returns 0 immediately. WaitUntil(() => false, 1) runs one step at a time. Before each step it checks steps * Step against the limit, so it runs about ten steps of 0.1 seconds and then fails with "condition not met within 1s". Today the nearest equivalent is Wait(1) followed by an Assert, which cannot report when the condition first held. WaitOpen("PopupNoMoney", 2) after a failed purchase returns 0 if the popup is already shown, and otherwise the tenth of a second at which it appeared.

Nothing existing changes. Wait, Open, HappyPair and Console keep their behaviour, so current tests run exactly as before. Tests for the helper itself should pin three things: an already-true condition costs no time, a never-true condition fails once the limit is passed, and the returned time is a multiple of the step.

@@ -33,6 +33,22 @@
 
     protected static void Press(string button) { Assert.True(Host.Press(button), "no button " + button); }
     protected static void Wait(float seconds) { EngineHost.Run(seconds, Host.FrameTime); }
+
+    /// <summary>Step between checks of <see cref="WaitUntil"/>, in seconds of game time.</summary>
+    protected const float Step = 0.1f;
+
+    /// <summary>Runs the host step by step until condition holds; fails once limit seconds pass. Returns the seconds it took.</summary>
+    protected static float WaitUntil(Func<bool> condition, float limit, string what = "condition")
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < limit, what + " not met within " + limit + "s");
+            Wait(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     protected static bool Open(string name) { return GameObject.Find(name) != null; }
@@ -69,4 +85,16 @@
         finally { System.Console.SetOut(old); }
         return s.ToString();
     }
+
+    /// <summary>Waits until the named object appears; returns the seconds it took.</summary>
+    protected static float WaitOpen(string name, float limit)
+    {
+        return WaitUntil(() => Open(name), limit, name + " open");
+    }
+
+    /// <summary>Waits until the named object is gone; returns the seconds it took.</summary>
+    protected static float WaitClosed(string name, float limit)
+    {
+        return WaitUntil(() => !Open(name), limit, name + " closed");
+    }
 }
